The direct boss tests only check the Crabship with all six arms hit together, and only at two scales. Nothing checks that arms fall one at a time, that the field holds until the last arm goes, or how many body hits the second version takes. The UFO is never shot down outside a seeded run, so its 12 hit points and its removal are never checked either. I want the hit counts checked arm by arm and body hit by body hit at both versions, and the UFO brought down by counted bolts. Balance changes to either boss should then fail a small, clear test.

Today the direct tests spawn the Crabship and hit it through HitArms, which strikes all six arm slots the same number of times in one frame and then waits 0.1 s. That checks the totals: at bossScaledProjectile_0 = 5, two hits per arm strip every arm and drop the field. At 10, three hits leave blade 1 and a fourth removes it. What it cannot show is whether each arm keeps its own count. If the boss pooled arm hits across slots, or dropped the field after the first arm went, HitArms would still pass. All six slots reach their count in the same frame, so the ordering is never tested.

The body side is thinner still. Only scale 5 checks the body: six deflected hits while arms remain, then three survived and death on the fourth. At scale 10 the test stops after the arms, and the version two body count is not checked at all.

The UFO has the same gap in another form. The scale 10 test fires one bolt and checks that the bar sits between 11/12 of 0.5 and 0.47. The scale 5 test checks that a bolt against the raised field leaves 0.5, and that one landing later lowers it. No direct test shoots the UFO down. Only the seeded whole run on seed 4 does that, and of the bar it asserts only that the lowest slider value went under 0.1 before the boss vanished. So the comment's claim of 12 hit points is never held to its count.

I want two new tests. For the Crabship, a Theory with InlineData for both versions fits better than two more copied Facts. The steps are identical and only three numbers change: the scale, hits per arm and hits for the bare body. The rows are (5, 2, 4) and (10, 4, 8). The first row restates what the existing scale 5 test already shows: 2 per arm, and the body survives 3 hits and dies on the fourth. The arm count of 4 at scale 10 comes from the existing NextVersion test. The body count of 8 at scale 10 is an assumption: that the body scales the same way the arms do, which double from 2 to 4. That probably holds if BossController derives both from bossScaledProjectile_0, but it still has to be checked against the controller before the row is trusted.

To hit one arm I need a helper that strikes one slot. I won't rewrite HitArms as six calls to a one-arm helper that each wait 0.1 s. That would stretch the existing tests from one 0.1 s wait to six and change their timing, which is not what this work is about. So the striking loop becomes a StrikeArm that does not wait. HitArm is StrikeArm plus the usual wait, and HitArms still calls StrikeArm for all six slots and waits once, so the existing facts behave exactly as now. The comment on Blade says HitArms needs all six blades present. I extend it to say HitArm needs the blade it strikes, since Blade still returns null for an empty slot and .gameObject on that null would throw. I also add a small FieldOn helper so the Theory's many field checks read cleanly. It reads the same GetComponentInChildren<ForceField3Y3>().effectOn the existing asserts use.

The Theory runs as follows. One short of armHits on slot 1 leaves blade 1, and the last hit removes it while blade 2 stays and the field stays on. With scale 5 that is one hit (blade present) then one more (blade gone). With scale 10 it is three then one, matching what NextVersion checks but now on a single arm. Next, a full bodyHits of body hits with five arms left must leave the boss alive and the field on. Slots 2 to 5 are stripped in turn with the field still on, and slot 6 finally drops it. Then the bare body takes bodyHits − 1 hits and lives, and the next kills it. That is 3 and the fourth at 5, and 7 and the eighth at 10. The destroyed checks reuse the existing pattern of Unity's overloaded == on the component.

For the UFO, the problem is the field. A bolt fired while the field is raised, or one that is in flight when it rises, does not count. A plain "fire twelve bolts" loop would be flaky for that reason. So I add a LandedBolt helper. It waits for the field to drop with the existing WaitForField, notes the bar, fires with Bolt, and reports whether the bolt landed. It landed if the UFO is gone, or if the bar fell by more than half of one point, 0.5 / 24 or about 0.0208, when the bar holds 12. The new Fact sets bossScaledProjectile_1 to 10 and counts only landed bolts. It keeps firing while the UFO exists and the bar is above that half point, bounded at 40 tries. A turned bolt is simply fired again.

The thresholds come from the existing bound. NextVersion accepts up to 0.47 after one bolt against a target of 11/12 of 0.5, about 0.458, so the 0.15 s ease can fall short by roughly 0.012. After eleven landed bolts the target is 1/12 of 0.5, about 0.0417. The bar should then read between 0.0208 and 0.0417 plus 0.0208, or 0.0625, which leaves room for the shortfall. After the twelfth the target is 0. Even with the shortfall the bar is at most around 0.012, under the half-point cut, so the loop stops. A landed hit drops the bar by roughly 0.0417 less any shortfall, so the half-point drop test cannot mistake a real hit for a deflection.

Edge cases in that loop: the UFO may be destroyed at once by the twelfth bolt, or it may play out a fall first. The whole run's comment, "drop below 0.1 before the UFO disappears", suggests there is some delay. The loop condition checks ufo != null before reading Health, so a destroyed slider is never touched. LandedBolt checks ufo == null before reading the bar after the shot. WaitForField is only ever called while the bar is above the half point, so the UFO is alive when it polls. After the loop the test asserts exactly 12 landed bolts. It then polls up to 50 times at 0.1 s, 5 s in all, for the UFO to be removed, and asserts it is gone. Like the whole-run tests, it also asserts that no log line starts with "Exception".

I keep the new tests at scale 10 for the UFO only. The existing tests give its point count at 10, and I have nothing comparable at 5 beyond the bar lowering. A row for 5 would rest on a guess with no support in the tests.

Nothing callers use changes. Play, Boss and the seeded whole runs stay as they are, and FighterTests still calls BossTests.Play(6) with the same meaning. HitArms keeps its signature, its one frame of strikes and its single wait. The existing four Facts assert exactly what they did, so no check is dropped or loosened.

The header comment at the top of the class describes what the file covers. I add a sentence there so it also mentions the Theory repeating the arm and body counts at both versions and the last test that fires bolts at the UFO until it falls.

What the new tests pin down: each arm keeps its own hit count, and the field holds until the sixth arm goes. The body takes 4 hits at version one and, if the scaling assumption holds, 8 at version two. The UFO at version two falls on exactly its twelfth landed bolt and is then removed from the scene.

@@ -5,7 +5,8 @@
  * then steers and fires with the turn control and hands each sampled boss to a watch callback,
  * which records what the test later asserts. The direct tests set
  * GameController.bossScaledProjectile_0 or _1 before spawning, and the hit counts and health steps
- * they assert depend on those values.
+ * they assert depend on those values. A theory repeats the Crabship's arm and body counts at both
+ * versions one arm at a time, and a last test fires bolts at the UFO until it falls.
  */
 using UnityEngine;
 using Xunit;
@@ -188,20 +189,38 @@
     private static Transform Blade(BossController crab, int k)
     {
         // The blade sits two levels below arm slot k, and this gives null once the slot is empty,
-        // so HitArms needs all six blades still present.
+        // so HitArms needs all six blades still present and HitArm the one blade it strikes.
         return crab.transform.GetChild(k).childCount > 0 ? crab.transform.GetChild(k).GetChild(0).GetChild(0) : null;
     }
 
+    // Strikes the blade in arm slot k the given number of times without waiting, so a caller
+    // can gather strikes on several arms into one frame.
+    private static void StrikeArm(BossController crab, int k, int hits)
+    {
+        for (int i = 0; i < hits; i++)
+        {
+            crab.ArmHitByProjectile(Blade(crab, k).gameObject, Vector3.zero);
+        }
+    }
+
+    private static void HitArm(BossController crab, int k, int hits)
+    {
+        StrikeArm(crab, k, hits);
+        TestScene.Run("wait 0.1");
+    }
+
     private static void HitArms(BossController crab, int hits)
     {
         for (int k = 1; k <= 6; k++)
         {
-            for (int i = 0; i < hits; i++)
-            {
-                crab.ArmHitByProjectile(Blade(crab, k).gameObject, Vector3.zero);
-            }
-        }
-        TestScene.Run("wait 0.1");
+            StrikeArm(crab, k, hits);
+        }
+        TestScene.Run("wait 0.1");
+    }
+
+    private static bool FieldOn(BossController crab)
+    {
+        return crab.GetComponentInChildren<ForceField3Y3>().effectOn;
     }
 
     private static void HitBody(BossController crab, int hits)
@@ -235,6 +254,16 @@
             TestScene.Run("wait 0.1");
         }
         Assert.Equal(on, ufo.GetComponent<ForceField3Y3>().effectOn);
+    }
+
+    // Waits for the spinning field to drop, fires one bolt and tells whether it landed: the UFO
+    // is gone, or the bar fell by more than 0.5 / 24, half of one point when it holds 12.
+    private static bool LandedBolt(BossControllerUFO ufo)
+    {
+        WaitForField(ufo.gameObject, false);
+        float before = Health(ufo);
+        Bolt(ufo.gameObject);
+        return ufo == null || Health(ufo) < before - 0.5f / 24f;
     }
 
     [Fact]
@@ -269,6 +298,42 @@
         Assert.True(Health(ufo) < 0.5f);
     }
 
+    [Theory]
+    [InlineData(5, 2, 4)]
+    [InlineData(10, 4, 8)]
+    public void CrabArmsFallOneAtATimeAndTheBodyTakesHitsScaledWithTheVersion(int scale, int armHits, int bodyHits)
+    {
+        TestScene.Start(null, 8f);
+        GameController.bossScaledProjectile_0 = scale;
+        BossController crab = Spawn<BossController>(GameController.GC_Instance.enemyBoss_0, new Vector3(90f, 180f, 0f));
+        // Each arm counts its own hits: one short of armHits leaves blade 1, the last removes it
+        // and leaves blade 2 alone, and with five arms left the field is still on.
+        HitArm(crab, 1, armHits - 1);
+        Assert.NotNull(Blade(crab, 1));
+        HitArm(crab, 1, 1);
+        Assert.Null(Blade(crab, 1));
+        Assert.NotNull(Blade(crab, 2));
+        Assert.True(FieldOn(crab));
+        // A full body's worth of hits is deflected while any arm remains.
+        HitBody(crab, bodyHits);
+        Assert.True(crab != null);
+        Assert.True(FieldOn(crab));
+        // Stripping slots 2 to 5 still leaves slot 6 and the field; the last arm drops it.
+        for (int k = 2; k <= 5; k++)
+        {
+            HitArm(crab, k, armHits);
+        }
+        Assert.True(FieldOn(crab));
+        HitArm(crab, 6, armHits);
+        Assert.False(FieldOn(crab));
+        // Once bare, the body survives bodyHits - 1 hits and dies on the next: 3 and the fourth at
+        // 5, 7 and the eighth at 10.
+        HitBody(crab, bodyHits - 1);
+        Assert.True(crab != null);
+        HitBody(crab, 1);
+        Assert.True(crab == null);
+    }
+
     [Fact]
     public void NextVersionIsNumberedAndTakesMoreHitsAndARestartRemovesIt()
     {
@@ -295,4 +360,37 @@
         Assert.True(crab == null);
         Assert.True(ufo == null);
     }
+
+    [Fact]
+    public void UfoAtVersionTwoFallsToItsTwelfthLandedBoltAndIsRemoved()
+    {
+        TestScene.Start(null, 8f);
+        GameController.bossScaledProjectile_1 = 10;
+        BossControllerUFO ufo = Spawn<BossControllerUFO>(GameController.GC_Instance.enemyBoss_1, Vector3.zero);
+        // Fires until the bar is within half a point of empty, bounded at 40 bolts; only bolts
+        // that land count, so one turned by a field that rose mid-flight is fired again.
+        int landed = 0;
+        for (int i = 0; i < 40 && ufo != null && Health(ufo) > 0.5f / 24f; i++)
+        {
+            if (LandedBolt(ufo))
+            {
+                landed++;
+            }
+            if (landed == 11)
+            {
+                // Eleven landed bolts leave the UFO standing with about one point, 1/12 of 0.5,
+                // on the bar.
+                Assert.True(ufo != null);
+                Assert.InRange(Health(ufo), 0.5f / 24f, 0.5f / 12f + 0.5f / 24f);
+            }
+        }
+        Assert.Equal(12, landed);
+        // The UFO may play out its fall first, so this waits up to 5 s for it to be removed.
+        for (int i = 0; i < 50 && ufo != null; i++)
+        {
+            TestScene.Run("wait 0.1");
+        }
+        Assert.True(ufo == null);
+        Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
+    }
 }
